In a message with several mentions, one that cannot be resolved spoils the rest. The failing mention stays on screen as raw markup, and so does every mention after it, although the name to show is in the markup itself. Each mention should stand on its own. One whose employee cannot be looked up should appear as its plain name, not clickable, with the failure still logged, and the others should stay clickable. An address inside a mentioned name should never be treated as a link. Ordinary text, links and resolvable mentions should look and behave as they do now.

The handler puts the whole message into one run and then works on that run in place. First it wraps each URL match in a Hyperlink built over a pair of text pointers. Then FindAtContent reads the document text back, finds the first mention markup, inserts a name element in front of it, empties the markup range and calls itself for the next one. Everything hangs on character offsets that must still agree with a document that keeps changing.

The visible fault sits in how FindAtContent ends when something goes wrong. Its catch block logs the markup and returns. The recursive call stands after that block, so it is never reached. The mention that failed keeps its raw markup, and every mention behind it keeps its markup too, because nobody looks at them any more.

The likeliest trigger is an employee that cannot be found. The method falls back to Common.FindEmpInfo when the organisation list has no entry, and I have to assume that this can return null or throw, probably for someone who has left. Just before the container is built, the code reads emp.EmpSeq to choose a colour, so a null emp ends in the catch block. By then the AtObj is already parsed and its EmpName is known, which is what makes the raw markup on screen so needless.

Take the text Hi |>@empseq="7",name="Alpha"@<| and |>@empseq="9",name="Beta"@<| where employee 7 is unknown and employee 9 is fine. Today the first match is at offset 3 and is 29 characters long. It fails, the method returns, and the box shows the whole string literally, Beta included. The header comment also says that the width is measured with names in place of markup, so that long raw text lands in a box sized for a much shorter line.

The smallest remedy would be to drop the return, but that does not work. Each call matches from the beginning of the document text, so the failed markup would be found again at offset 3 and the recursion would never end. I could carry a start offset through the calls, or replace the failed markup with its name through another text range, but both pile more bookkeeping onto the part that is already the most delicate, such as the shift by one for the inserted container.

I prefer to stop editing a finished document and build it in order instead. The string is complete and normalised before anything is displayed, so it can be cut into plain text, links and mentions once, and the paragraph can receive one inline per piece. There are no offsets into the document then, nothing has to be read back, and a failure in one piece cannot reach its neighbours. That removes the cause and not only this one symptom.

SplitPieces does the cutting. It walks the mention matches, hands the text between them to AddTextPieces, and adds each markup as a piece of its own. AddTextPieces does the same for URL matches and skips empty stretches. For the example the result is four pieces: the text "Hi ", the first mention, the text " and ", and the second mention. Nothing follows the last markup, so no empty run is created. The values of the pieces joined together give the input string back, which is a handy property to check.

Mentions have to be taken out before URLs are searched. At present the URL loop runs over text that still contains the markup, so an address used as a name produces a Hyperlink inside the markup, which the mention pass then has to clear away. With the search limited to the text between mentions, this cannot happen. The old order, URLs first, existed only because of the offsets, and that reason goes away, so the comments that explain it have to change as well.

CreateMention takes over the body of FindAtContent for a single markup string. The lookup, the colours, the tooltip and the click handler need no change, and the container keeps the name AtName, since other code probably recognises mentions by it. The element is now created without a text pointer and returned, and the handler appends it. Passing the box along as before lets the check on IsSend stand as it is.

If an exception occurs, the method logs it under the same OnContentChanged label with the same markup value and then returns a plain Run with atObj.EmpName. In the example the user now reads "Hi Alpha and Beta", with Alpha as ordinary text and Beta clickable. I declare atObj before the try so that the fallback can use it. Only if parsing the markup itself throws is there no name to show, and then the raw markup remains for that one mention alone. I do not add a separate null test for emp, because the catch already covers a null and a throwing lookup in the same way and keeps the log entry.

Links need some care to stay as they are. Today the Hyperlink is wrapped around the text before the address is parsed, so if the Uri constructor throws, the words remain visible as a link without a target and the error is logged. I keep that by appending the Hyperlink to the paragraph first and assigning NavigateUri afterwards. If the append came last, a bad address would make its text vanish from the message, which would be far worse than a dead link.

The paragraph goes into the document empty and is filled at the end of the same handler, after the width rules. Those rules depend on a measured value and not on the document, so I see no reason to move them. The line breaks are still "\r\n" inside the plain runs, just as they were inside the single run. The resulting structure, runs with hyperlinks and containers between them, should be close to what the in-place work produces, but any code that walks the inlines, for example when copying, still has to be checked against it.

GetAtText is outside this work. The chat window's forwarding code calls it on the message content and splits the result into lines, so its output must not move, and I leave it alone. FindAtContent is private to the class because it has no access modifier, so replacing it with CreateMention cannot break anything elsewhere. The new piece types are private too, which leaves the public surface as it is.

A test should pin the mixed case first: an unresolvable mention followed by a good one gives the plain name, then a container named AtName, and one log entry. Next come two adjacent mentions with nothing between them, a message that is only a mention, and one with a link on each side of a mention, each with its inlines in the right order. A mention whose name looks like an address must produce no Hyperlink. An address that the Uri constructor rejects must still show its text. Finally, a text without links or mentions must end up as one run equal to the normalised string.

@@ -1,10 +1,11 @@
 /*
  * Renders a message string into a CRichTextBoxEx through the attached Content property. On each
  * change the line breaks are normalized to "\r\n" and the box is sized from the widest line,
- * measured with mention markup already replaced by names. URL matches are then wrapped in
- * hyperlinks, and after that each mention markup run is swapped for a clickable name element. The
- * URL pass comes first because its match offsets are taken from the text while the markup is still
- * in it. Link clicks go to Common.SetLink and name clicks go to Profile.SetProfile.
+ * measured with mention markup already replaced by names. The text is then cut, in reading order,
+ * into plain text, URLs and mentions, and the paragraph gets one inline per piece: a run, a
+ * hyperlink or a clickable name element. A mention that cannot be resolved is shown as its plain
+ * name and does not affect the other pieces. Link clicks go to Common.SetLink and name clicks go
+ * to Profile.SetProfile.
  */
 using CysaRex.DB.Org;
 using CysaRex.ObjData;
@@ -37,6 +38,30 @@
 
         private static readonly Regex regexUrl = new Regex(Url, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex regexAt = new Regex(atPattern);
+
+        private enum PieceKind
+        {
+            Text,
+            Link,
+            Mention
+        }
+
+        /// <summary>
+        /// One stretch of a message. Value is the exact source text, so for a mention it is the
+        /// whole markup and not just the name.
+        /// </summary>
+        private class Piece
+        {
+            public PieceKind Kind { get; private set; }
+            public String Value { get; private set; }
+
+            public Piece(PieceKind kind, String value)
+            {
+                Kind = kind;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Setting an equal value raises no change callback, so the document is rebuilt only when
         /// the string actually differs.
@@ -105,6 +130,50 @@
         }
 
 
+        /// <summary>
+        /// Cuts the text into pieces in reading order. Mentions are taken out first and URLs are
+        /// searched only between them, so an address inside a mentioned name never becomes a link.
+        /// The values of all pieces joined together give the text back.
+        /// </summary>
+        private static List<Piece> SplitPieces(String text)
+        {
+            List<Piece> pieces = new List<Piece>();
+            int pos = 0;
+
+            foreach (Match match in regexAt.Matches(text))
+            {
+                AddTextPieces(pieces, text.Substring(pos, match.Index - pos));
+                pieces.Add(new Piece(PieceKind.Mention, match.Value));
+                pos = match.Index + match.Length;
+            }
+            AddTextPieces(pieces, text.Substring(pos));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds the pieces of a text that holds no mention: its URLs and the plain text around
+        /// them. Empty stretches add nothing.
+        /// </summary>
+        private static void AddTextPieces(List<Piece> pieces, String text)
+        {
+            int pos = 0;
+
+            foreach (Match match in regexUrl.Matches(text))
+            {
+                if (match.Index > pos)
+                {
+                    pieces.Add(new Piece(PieceKind.Text, text.Substring(pos, match.Index - pos)));
+                }
+                pieces.Add(new Piece(PieceKind.Link, match.Value));
+                pos = match.Index + match.Length;
+            }
+            if (pos < text.Length)
+            {
+                pieces.Add(new Piece(PieceKind.Text, text.Substring(pos)));
+            }
+        }
+
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CRichTextBoxEx txtBlock = d as CRichTextBoxEx;
@@ -129,12 +198,10 @@
 
             newText = String.Join("\r\n", strs);
 
-            // The document becomes one paragraph holding the whole text as a single run. The URL
-            // and mention passes below then locate their ranges by character offsets into this
-            // text.
+            // The document becomes one paragraph. It is added empty here and filled piece by piece
+            // at the end of this method.
             txtBlock.Document.Blocks.Clear();
             Paragraph p = new Paragraph();
-            p.Inlines.Add(newText.Substring(0));
             txtBlock.Document.Blocks.Add(p);
 
             // Two font sizes of padding are added to the widest line. Example: width 180, font 12
@@ -156,19 +223,28 @@
             {
                 txtBlock.MaxWidth = condition;
             }
-            // Offsets come from newText, which still matches the document text here because the
-            // mention markup has not yet been replaced. FindAtContent runs after this loop for
-            // that reason.
-            foreach (Match match in regexUrl.Matches(newText))
-            {
-                TextPointer tpStart = txtBlock.ToTextPointer(match.Index);
-                TextPointer tpEnd = txtBlock.ToTextPointer(match.Index + match.Length);
+            // Each piece is appended in reading order, so nothing has to be located by offset in a
+            // document that is already changing.
+            foreach (Piece piece in SplitPieces(newText))
+            {
+                if (piece.Kind == PieceKind.Text)
+                {
+                    p.Inlines.Add(new Run(piece.Value));
+                    continue;
+                }
+                if (piece.Kind == PieceKind.Mention)
+                {
+                    p.Inlines.Add(CreateMention(txtBlock, piece.Value));
+                    continue;
+                }
 
                 try
                 {
-                    // Constructing the Hyperlink over the range wraps the existing text. A failure
-                    // here or in Uri parsing is logged, and the loop moves on to the next match.
-                    Hyperlink hyperLink = new Hyperlink(tpStart, tpEnd);
+                    // The link is appended before its address is parsed, so its text is shown even
+                    // when Uri parsing fails. The failure is logged, and the loop moves on to the
+                    // next piece.
+                    Hyperlink hyperLink = new Hyperlink(new Run(piece.Value));
+                    p.Inlines.Add(hyperLink);
 
                     if (txtBlock.IsSend)
                     {
@@ -188,56 +264,38 @@
                         hyperLink.Style = hyperLinkOverStyle;
 
                     }
-                    if (match.Value.ToUpper().StartsWith("HTTP") || match.Value.ToUpper().StartsWith("HTTPS"))
+                    if (piece.Value.ToUpper().StartsWith("HTTP") || piece.Value.ToUpper().StartsWith("HTTPS"))
                     {
-                        hyperLink.NavigateUri = new Uri(match.Value);
+                        hyperLink.NavigateUri = new Uri(piece.Value);
                     }
                     else
                     {
-                        hyperLink.NavigateUri = new Uri("Http://" + match.Value);
+                        hyperLink.NavigateUri = new Uri("Http://" + piece.Value);
                     }
                     hyperLink.RequestNavigate += link_RequestNavigate;
 
                 }
                 catch (Exception ex)
                 {
-                    Common.WriteErrorLog("OnContentChanged", match.Value, ex);
-                }
-            }
-            FindAtContent(txtBlock);
-        }
-
-        /// <summary>
-        /// Replaces one mention per call, then re-reads the document text and recurses until no
-        /// markup remains or one fails.
-        /// </summary>
-        static void FindAtContent(CRichTextBoxEx txtBlock)
-        {
-            // The text is re-read from the document on every call, because each replacement
-            // changes the content and the offsets that the next match relies on.
-            String newText = new TextRange(txtBlock.Document.ContentStart,
-                txtBlock.Document.ContentEnd).Text;
-
-            if (String.IsNullOrEmpty(newText))
-            {
-                return;
-            }
-
-            Regex r = new Regex(atPattern);
-            Match m = r.Match(newText);
-
-            if (!m.Success)
-            {
-                return;
-            }
-
-            TextPointer tpStart = txtBlock.ToTextPointer(m.Index);
-            TextPointer tpEnd = txtBlock.ToTextPointer(m.Index + m.Length);
+                    Common.WriteErrorLog("OnContentChanged", piece.Value, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the inline for one mention markup: a clickable name element, or the plain name
+        /// when the employee cannot be resolved. It never throws for a failed lookup, so the
+        /// pieces that follow are still rendered.
+        /// </summary>
+        private static Inline CreateMention(CRichTextBoxEx txtBlock, String markup)
+        {
+            // Declared outside the try block because the fallback at the end needs the name.
+            AtObj atObj = null;
 
             try
             {
                 TextBlock name = new TextBlock();
-                AtObj atObj = new AtObj(m.Value);
+                atObj = new AtObj(markup);
                 // Filters to entries for the mentioned EmpSeq whose CompSeq equals MainCompSeq,
                 // ordered by MainDeptYn descending. Grouping by EmpSeq leaves a single group, so
                 // the result is the first entry after ordering, or null. Common.FindEmpInfo is
@@ -264,27 +322,19 @@
 
                 }
 
-                // The name element is inserted at the start of the markup, in front of the markup
-                // text.
-                InlineUIContainer container = new InlineUIContainer(name, tpStart);
+                // The container stands in for the markup, which itself never enters the document.
+                InlineUIContainer container = new InlineUIContainer(name);
                 container.Name = "AtName";
-                // Offsets shift by one because the inserted container now sits ahead of the
-                // markup. The shifted range covers the markup itself, which is then emptied.
-                tpStart = txtBlock.ToTextPointer(m.Index + 1);
-                tpEnd = txtBlock.ToTextPointer(m.Index + m.Length + 1);
-
-
-                TextRange r2 = new TextRange(tpStart, tpEnd);
-                r2.Text = String.Empty;
-
+                return container;
             }
             catch (Exception ex)
             {
-                Common.WriteErrorLog("OnContentChanged", m.Value, ex);
-                return;
-            }
-
-            FindAtContent(txtBlock);
+                Common.WriteErrorLog("OnContentChanged", markup, ex);
+            }
+
+            // The name comes from the markup, so it can be shown without the employee. The raw
+            // markup is left only when it could not be parsed at all.
+            return new Run(atObj == null ? markup : atObj.EmpName);
         }
 
         private static void link_RequestNavigate(object sender, RequestNavigateEventArgs e)
